The customs download takes every row the enabled web sources return, whatever month it belongs to. Someone interested in one quarter still gets every other month the sites happen to list. Please let the view model hold an optional first and last month, both inclusive, so that a download leaves out web rows outside that period for all four sources. Either end may be left open, and with neither set the download behaves as it does today. Rows whose year-month text cannot be read should be kept, and the stored year-month values must not change.

Each of the four row loops builds a TradeDataItem, gives it an sb_ym and hands it on to usdHl, or in the China loop to usdHl or usdHl_import depending on the row's type. Nothing between the sb_ym assignment and the Add call looks at which month the row belongs to. The only thing that decides the span of months is therefore what each site returns on the day, and the user has no say in it.

What I want is a period with a first and a last month, each optional. I put it on the view model as two nullable DateTime properties, DownloadFirstMonth and DownloadLastMonth, both null by default. A view model is where a window looks for its input, so a date picker can bind to them directly, and code that starts a download can set them beforehand. InitDownLoadModels keeps its signature, so anything that calls it today still compiles.

I consider passing the two months as arguments instead. Optional parameters on the existing method would break anyone who passes it as a delegate with no parameters, and a second version of the method only adds another entry point to the same work. State on the view model fits the way the rest of the program reaches this class: AdjustmentViewModel casts customsDownload.DataContext to CustomsDownloadViewModel and calls InitMB and LoadData on it. Those two calls are not touched.

The harder part is comparing months, because sb_ym is text and its shape differs by source. The USA rows join Year and Month with no separator, so a month given as 3 makes "20243". The two sources that read CreateDate use Month.ToString(), which has no leading zero either. The China rows copy the yearMonth column as it stands, probably padded or with a separator, though the loop itself does not settle that.

Comparing that text directly goes wrong. As strings, "20243" sorts after "202412", because the fifth character is 3 against 1, so March lands behind December of the same year. As plain integers it fails the other way: 20243 is smaller than 202312, so March 2024 falls before December 2023. Either shortcut drops or keeps the wrong rows without any sign of it, so the year and the month have to be taken apart first.

I read the text with a regular expression that wants four digits for the year, at most one non-digit, one or two digits for the month, and at most one trailing non-digit. That takes "20243", "202403", "2024-03" and "2024年3月" alike. The digits are written as 0 to 9 rather than the shorthand class, because the shorthand also accepts digits from other scripts, which int.Parse would then reject with an exception.

Simply collecting all the digits would be shorter, but it misreads full dates. "2024-1-1" would collapse to 202411 and pass for November. With the pattern, the second separator is followed by another digit, so the match fails and the text counts as unreadable. A month of 0 or 13 is refused as well, by an explicit check after the match.

Once read, a month becomes year times twelve plus month, which puts consecutive months one apart across a year boundary. The limits go through the same calculation, so the day and time in a picked date have no effect. A last month given as 1 February 2024 still covers the whole of February, which is what someone choosing a month expects.

Take a first month of November 2023 and a last month of February 2024, which become 24287 and 24290. A USA row with Year 2024 and Month 3 has sb_ym "20243". Under the present lines it is added to usdHl like any other. Under the new lines it reads as 24291, lies above the upper limit and is skipped. A row with "202312" reads as 24288 and is added exactly as before.

An unreadable month needs a decision. Dropping such a row would lose data because of a format I failed to foresee, and the user would see only an absence. Keeping it leaves the result as it is today for that row. I choose to keep it, with a comment saying so. The cost is that if a source delivered full timestamps in yearMonth, the period would have no effect there, so the actual column format is worth checking.

The check sits right after sb_ym is set in the China, USA and first CreateDate loops, and just before the Add in the last one. That way neither list ever receives a row outside the period, and whatever later reads those lists needs no knowledge of it. Pruning ComboBoxCollections_HL at the end looks tempting as a single place, but it would also throw out pairs that were there before the run, which is not what limiting a download means.

With both properties null, the helper returns true before it looks at the text, so every row goes on to the same Add as today and no unusual value can influence the outcome. The value of sb_ym itself is only read, never normalised. Padding it would be tidy, but it would turn "20243" into a different key from the one probably already saved, and the same month could then appear twice.

Two limits of the design should be plain. If the first month lies after the last, no readable month satisfies both, so only unreadable rows come through; I document inclusive bounds and do not swap them silently. The properties are also simple auto-properties without change notification. A bound control can write to them, but a value set from code after binding does not refresh the control, which seems acceptable for an input.

A test should pin down the comparison first: "20243", "202403" and "2024年3月" all fall inside a period of March 2024 alone, while "20242" and "20244" fall outside. It should cover each end left open, a period crossing a year boundary such as November to February, a limit with a day late in the month, and "2024-1-1" being kept as unreadable. Finally, with no limits set, all four sources should deliver the same rows as before, with sb_ym unchanged.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -110,6 +111,78 @@
         }
         #endregion
 
+
+        #region 下载月份范围
+        /// <summary>
+        /// First month, inclusive, that InitDownLoadModels takes from the web sources. Only the
+        /// year and month are used. Null, the default, sets no lower limit.
+        /// </summary>
+        public DateTime? DownloadFirstMonth { get; set; }
+
+        /// <summary>
+        /// Last month, inclusive, that InitDownLoadModels takes from the web sources. Only the
+        /// year and month are used. Null, the default, sets no upper limit.
+        /// </summary>
+        public DateTime? DownloadLastMonth { get; set; }
+
+        // The sources write the month with or without a leading zero, so "20243", "202403",
+        // "2024-03" and "2024年3月" are all accepted. A full date does not match.
+        private static readonly Regex YearMonthPattern = new Regex("^([0-9]{4})[^0-9]?([0-9]{1,2})[^0-9]?$");
+
+        /// <summary>
+        /// Tells whether a row with this year-month text belongs to the chosen period.
+        /// </summary>
+        private bool IsInDownloadRange(string yearMonth)
+        {
+            if (DownloadFirstMonth == null && DownloadLastMonth == null)
+            {
+                return true;
+            }
+
+            int monthNumber;
+            // A month that cannot be read is kept, so an unexpected format never loses data.
+            if (!TryReadMonthNumber(yearMonth, out monthNumber))
+            {
+                return true;
+            }
+
+            if (DownloadFirstMonth != null
+                && monthNumber < GetMonthNumber(DownloadFirstMonth.Value.Year, DownloadFirstMonth.Value.Month))
+            {
+                return false;
+            }
+            if (DownloadLastMonth != null
+                && monthNumber > GetMonthNumber(DownloadLastMonth.Value.Year, DownloadLastMonth.Value.Month))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadMonthNumber(string yearMonth, out int monthNumber)
+        {
+            monthNumber = 0;
+            Match match = YearMonthPattern.Match((yearMonth ?? string.Empty).Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int month = int.Parse(match.Groups[2].Value);
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            monthNumber = GetMonthNumber(int.Parse(match.Groups[1].Value), month);
+            return true;
+        }
+
+        // Consecutive months differ by one, also across a year boundary.
+        private static int GetMonthNumber(int year, int month)
+        {
+            return year * 12 + month;
+        }
+        #endregion
 
         #region <<iisdfdfdf>
         /// <summary>
@@ -154,6 +227,11 @@
                     hlc.bicode = row["biname"].ToString();
                     hlc.bicode = row["biname"].ToString();
                     hlc.sb_ym = row["yearMonth"].ToString();
+                    // Rows outside the chosen months reach neither list.
+                    if (!IsInDownloadRange(hlc.sb_ym))
+                    {
+                        continue;
+                    }
                     // Only a type of exactly "imports" goes to usdHl. Any other value, including
                     // an empty one, goes to usdHl_import.
                     if (row["type"].ToString() == "imports")
@@ -232,6 +310,11 @@
                     // Year and Month are joined with no separator, so a month given as "3" yields
                     // the year followed by "3", not "03".
                     hlc.sb_ym = row["Year"].ToString() + row["Month"].ToString();
+                    // Skipped here, before the display text is worked out for nothing.
+                    if (!IsInDownloadRange(hlc.sb_ym))
+                    {
+                        continue;
+                    }
                     double TryStringToDouble;
                     // Only quantities longer than 7 characters get a showQuantity here. Shorter
                     // ones leave it unset.
@@ -312,6 +395,10 @@
                     // no leading zero, so these keys have the same year-then-unpadded-month shape
                     // as the USA keys.
                     hlc.sb_ym = Convert.ToDateTime(row["CreateDate"]).Year.ToString() + Convert.ToDateTime(row["CreateDate"]).Month.ToString();
+                    if (!IsInDownloadRange(hlc.sb_ym))
+                    {
+                        continue;
+                    }
                     usdHl.Add(hlc);
                 }
             }
@@ -328,6 +415,10 @@
                     hlc.name = row["name"].ToString();
                     hlc.bicode = row["BICode"].ToString();
                     hlc.sb_ym = Convert.ToDateTime(row["CreateDate"]).Year.ToString() + Convert.ToDateTime(row["CreateDate"]).Month.ToString();
+                    if (!IsInDownloadRange(hlc.sb_ym))
+                    {
+                        continue;
+                    }
                     usdHl.Add(hlc);
 
                 }
